Apply always scales all three timing properties together, including the bullet bank's TimeScale. That property paces the bullet scripts themselves, and probably how patterned bullets move, not just how often an enemy attacks. A caller that only wants faster cooldowns and aiming has no way to leave bullet patterns at their own pace. Callers should be able to leave the bullet bank out of the scaling. If an earlier call did scale it, that scaling should be undone cleanly. The existing two-argument Apply must behave exactly as it does today.

Today Apply(actor, speedMult) handles three properties in turn: the behavior speculator's CooldownScale, the shooter's AimTimeScale and the bullet bank's TimeScale. Each goes through ApplyToValue with the same prev multiplier, and the result is recorded in the marker's LastCooldownWritten, LastAimWritten or LastBulletWritten. Apart from a getter or setter throwing, the only way to skip a property is for its component to be null. In that case the record is set to NaN. There is no caller-facing choice.

The bullet bank is the odd one out. Cooldown and aim time are clearly attack-rate knobs. The bullet bank's TimeScale drives the scripts that spawn and steer bullets, so scaling it probably also speeds up the patterns themselves. A caller tuning "how often does this enemy attack" may reasonably want to keep patterns untouched. So I want an option on Apply that leaves the bullet bank out.

I keep Apply(actor, speedMult) with its current signature as a thin wrapper that passes true, so ScalingRefresh's call compiles and behaves exactly as before. The new three-argument Apply(actor, speedMult, scaleBulletBank) holds the existing body. A bool parameter is the smallest option the code suggests. I considered per-property multipliers, but the marker has a single AppliedMult that all three properties divide out, and GetAppliedMultiplier (which the shotgun reload patch reads) returns that one value. Splitting it would change what that patch sees. A plain include/exclude flag fits the existing record scheme without touching AppliedMult's meaning.

The subtle part is switching the flag between calls. Suppose a bullet bank at 1.0 was scaled by Apply(actor, 2), so it reads 2.0, LastBulletWritten is 2.0 and AppliedMult is 2. Then Apply(actor, 3, false) runs. Simply skipping the bullet branch would leave TimeScale at 2.0 and the record at 2.0. The next Restore would divide it by AppliedMult 3 and produce about 0.67. That is wrong.

So excluding the bullet bank must undo our earlier write with the old prev multiplier. That is exactly what Restore's bullet block already does through RestoreValue: it divides back only if the value still matches our record, then clears the record to NaN. I pull that block out of Restore into a private RestoreBulletBank(actor, marker, prev) helper. Restore calls the helper instead of its inline copy, and Apply calls it in the excluded branch. Restore's behavior is unchanged, including clearing the record when the bank is null or when a getter or setter throws.

With the helper in place, the example goes like this. Apply(actor, 3, false) reads prev 2 before touching anything. The helper sees the current value 2.0 matching record 2.0, computes 2.0 / 2 = 1.0, writes it and sets the record to NaN. Cooldown and aim are scaled from their bases to 3 times, and AppliedMult becomes 3. A later Apply(actor, 3, true) finds a NaN bullet record, treats 1.0 as an external base, and writes 3.0. A later Restore instead finds the NaN record and leaves the bullet bank alone. Under the present code none of this is reachable, because every call scales the bullet bank.

If other code changed the bullet bank's TimeScale since our write, say to 1.5, the excluded branch leaves 1.5 as it is and only clears the record. This is the same rule RestoreValue applies during Restore.

Some paths are untouched by the flag. An invalid multiplier still returns before anything happens, so the flag is ignored there. A multiplier of about 1 still hands over to Restore, which undoes all three properties regardless of the flag; that is consistent with "no scaling at all". The Restore-based helper needs the marker, and Apply has already created or fetched it before the bullet branch runs. prev is read before the branch, so the helper divides out the same old multiplier the other two properties use.

The header comment gains a sentence that the bullet bank can be left out. The marker's doc comment, which says AppliedMult is shared by all three properties, gains a note that a property left unscaled keeps a NaN record, so AppliedMult is never divided out of it. Without that note, the comment would now mislead.

A test should pin down several things. Apply(actor, 2) then Apply(actor, 3, false) leaves the bullet bank at its original base while cooldown and aim read 3 times their base. A following Restore returns everything to base, with the bullet bank still unchanged. Re-including the bullet bank scales it from its restored base. An externally changed bullet value survives exclusion. The two-argument Apply produces the same values as before.

@@ -4,7 +4,8 @@
  * the actor's GameObject keeps the multiplier in effect and the last value written to each of the
  * three properties. On Apply or Restore, a property that still holds its last written value has
  * the old multiplier divided out; a property changed since then is taken as a new base. Apply with
- * a multiplier of about 1 hands over to Restore.
+ * a multiplier of about 1 hands over to Restore. Callers may leave the bullet bank out, in which
+ * case its time scale keeps or gets back its unscaled base while cooldowns and aiming are scaled.
  */
 using Dungeonator;
 using UnityEngine;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Per-actor state kept between calls: one instance per GameObject, created by Apply and
         /// read back by Restore and GetAppliedMultiplier. AppliedMult is shared by all three
-        /// properties.
+        /// properties; a property left unscaled keeps a NaN record, so AppliedMult is never divided
+        /// out of it.
         /// </summary>
         private sealed class AttackSpeedMarker : MonoBehaviour
         {
@@ -101,7 +103,44 @@
             return extBase;
         }
 
+        /// <summary>
+        /// Divides our last bullet bank write back out with prev and clears its record. A value
+        /// changed by other code since that write is left as it is.
+        /// </summary>
+        private static void RestoreBulletBank(AIActor actor, AttackSpeedMarker marker, float prev)
+        {
+            if (actor.bulletBank != null)
+            {
+                try
+                {
+                    float cur = actor.bulletBank.TimeScale;
+                    float target = RestoreValue(cur, prev, ref marker.LastBulletWritten);
+                    if (!NearlyEqual(Sanitize(cur, 1f), target))
+                    {
+                        actor.bulletBank.TimeScale = target;
+                    }
+                }
+                catch
+                {
+                    marker.LastBulletWritten = float.NaN;
+                }
+            }
+            else
+            {
+                marker.LastBulletWritten = float.NaN;
+            }
+        }
+
         public static void Apply(AIActor actor, float speedMult)
+        {
+            Apply(actor, speedMult, true);
+        }
+
+        /// <summary>
+        /// Like Apply(actor, speedMult), but with scaleBulletBank false the bullet bank's time scale
+        /// is not scaled, and a scaling written there by an earlier call is undone.
+        /// </summary>
+        public static void Apply(AIActor actor, float speedMult, bool scaleBulletBank)
         {
             if (actor == null) return;
             // Invalid multipliers are ignored outright, not treated as 1, so the current scaling
@@ -171,7 +210,13 @@
                 marker.LastAimWritten = float.NaN;
             }
 
-            if (actor.bulletBank != null)
+            if (!scaleBulletBank)
+            {
+                // Bullet scripts keep their own pace; a scaling written by an earlier call that did
+                // include them is divided back out with the old multiplier.
+                RestoreBulletBank(actor, marker, prev);
+            }
+            else if (actor.bulletBank != null)
             {
                 try
                 {
@@ -244,26 +289,7 @@
                 marker.LastAimWritten = float.NaN;
             }
 
-            if (actor.bulletBank != null)
-            {
-                try
-                {
-                    float cur = actor.bulletBank.TimeScale;
-                    float target = RestoreValue(cur, prev, ref marker.LastBulletWritten);
-                    if (!NearlyEqual(Sanitize(cur, 1f), target))
-                    {
-                        actor.bulletBank.TimeScale = target;
-                    }
-                }
-                catch
-                {
-                    marker.LastBulletWritten = float.NaN;
-                }
-            }
-            else
-            {
-                marker.LastBulletWritten = float.NaN;
-            }
+            RestoreBulletBank(actor, marker, prev);
 
             marker.AppliedMult = 1f;
         }
